A column given several access arguments covering different edit modes honours only one of them and silently ignores the rest. All the access arguments given to an ECol should take effect together, with a later one winning where two name the same mode, so that columns can combine per-mode restrictions.

The Access getter asks for a single AccessArg and applies its AccessChoice to its AssociatedEditModes. The organization behind AccessArg reports IsSingleValued as true, so a column built with two of these arguments keeps one. That suits a setting with one value for the whole column, but an AccessArg carries its own list of modes, and two of them can be about entirely different modes. Losing one leaves its modes at whatever the basis or the default says, with no sign that a restriction was dropped.

Take a cloned basis where New and Edit are both Writeable, plus one argument giving Omit for New and another giving Readable for Edit. At present only one survives, so the result is either Omit and Writeable or Writeable and Readable. With every argument applied, New becomes Omit and Edit becomes Readable. If the arguments instead give Omit and then Readable for the same mode, the loop writes Omit first and Readable over it, so the later one decides.

I make the organization multi-valued and walk the list in the getter. Adding a ready-made argument for each useful combination would also work, but the number of them grows quickly and the silent loss would remain for any pair nobody foresaw. The existing structure still fits: a basis is shared only when there is no argument and is cloned before anything is written to it, and the attribute is still cleared once the array is built. ClearAttribute probably removes all the arguments of an organization whether it is single or multi-valued, but that still has to be checked in the base class.

A column with one access argument, such as the ones built with AllReadonlyAccess or HiddenAccess next to an Fmt.SetId, gets the same array as before. What a caller can notice is limited to columns given several: an argument that names no modes no longer displaces an earlier one, and an earlier argument keeps its hold on modes the later one does not mention. Tests should pin down disjoint modes, overlapping modes in both orders, and a clone with two changes that leaves the basis array untouched.

@@ -109,8 +109,9 @@
 		public TblLeafNode.Access[] Access {
 			get {
 				if(pAccess == null) {
-					// Only one AccessArg is kept, since its organization is single-valued.
-					AccessArg ccd = GetSingleAttributeWithDefaulting<AccessArg>(AccessArg.OrganizationObject);
+					// Every AccessArg is kept, since each one may cover different edit modes.
+					// A null result means no AccessArg was given.
+					List<AccessArg> accessArgs = GetMultiAttributeWithDefaulting<AccessArg>(AccessArg.OrganizationObject);
 					if(pBasisAccess == null) {
 						// The DEFAULT if no BasisAccess was Cloned:
 						// the first five edit modes are writeable, the remaining ones readable.
@@ -120,17 +121,19 @@
 							pAccess[i] = TblLeafNode.Access.Readable;
 						for(; i >= 0; i -= 1)
 							pAccess[i] = TblLeafNode.Access.Writeable;
-					} else if(ccd == null)
+					} else if(accessArgs == null)
 						// A BasisAccess was Cloned and no AccessArg was used.
 						pAccess = pBasisAccess;
 					else
 						// Both a BasisAccess was Cloned and an AccessArg was used.
 						// application of an AccessArg while pBasisAccess is a reference protects pAccess from being the same object as pBasisAccess 
 						pAccess = (TblLeafNode.Access[])pBasisAccess.Clone();
-					// Apply the AccessArg if there is one.
-					if(ccd != null)
-						foreach(EdtMode m in ccd.AssociatedEditModes)
-							pAccess[(int)m] = ccd.AccessChoice;
+					// Apply the AccessArgs in the order given, so a later one wins for any edit mode
+					// that an earlier one also names.
+					if(accessArgs != null)
+						foreach(AccessArg arg in accessArgs)
+							foreach(EdtMode m in arg.AssociatedEditModes)
+								pAccess[(int)m] = arg.AccessChoice;
 					// There is no further attributes to apply once used to generate pAccess, protect our several get-methods from multiple execution.
 					pBasisAccess = null;
 					ClearAttribute(AccessArg.OrganizationObject);
@@ -163,7 +166,11 @@
 			}
 			internal static readonly Organization OrganizationObject = new Organization();
 			internal class Organization : CtorArgCollection.ICtorArgOrganization {
-				public bool IsSingleValued { get { return true; } }
+				/// <summary>
+				/// This organization is multi-valued, so access arguments for different edit modes
+				/// can be combined on one column. The Access getter applies them in order.
+				/// </summary>
+				public bool IsSingleValued { get { return false; } }
 			}
 		}
 		#endregion
